The server statistics screen only reloads when the host calls Refresh. Anyone watching the stats has to keep refreshing by hand. Hosts should be able to choose an interval at which the screen reloads by itself while active. It must stay off unless asked for.

Today Activate builds a new ViewModel and a View bound to it, and Deactivate drops both. The only way to reload afterwards is Refresh, which calls viewModel.Load(). For a statistics screen that is a real gap: the numbers go stale the moment they are shown. Nothing in the plugin can bring them up to date unless the host keeps calling Refresh. The plugin already knows exactly when it becomes visible and when it goes away. So it is the right place to own a periodic reload, rather than every host keeping its own timer against the IPlugin interface.

I want a public RefreshInterval property on the plugin, defaulting to TimeSpan.Zero, which means off. Existing hosts then see no change. When the interval is greater than zero, Activate creates a DispatcherTimer with that interval and starts it. Each Tick simply calls Refresh, so the timed path and the manual path share the same code. I use DispatcherTimer instead of a thread-pool timer because Tick is raised on the dispatcher thread. The view model is then reloaded on the same thread that owns the view, and Activate is probably called from the UI thread already. This needs a using for System.Windows.Threading and a field for the timer.

Deactivate has to stop the timer and drop it before it nulls viewModel. Otherwise a late tick would call Refresh with no view model behind it. A negative interval is treated the same as zero, because the check is "greater than TimeSpan.Zero". Changing RefreshInterval while the plugin is active does not touch the running timer. The new value applies from the next Activate, and the property's comment says so. I keep it that way to avoid rebuilding the timer from the setter.

For example, with RefreshInterval left at its default, Activate behaves exactly as now: a view model that loads once and nothing further. With RefreshInterval set to 30 seconds, the view model still loads once on Activate, then Load runs again every 30 seconds until Deactivate. A test should check that no timer exists at zero. It should also check that Deactivate stops the ticks, so there are no Load calls after it.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SqlMiM.Common;
+using System.Windows.Threading;
 using SqlMiM.Common.Model;
 
 namespace SqlMiM.SqlServer.ServerStats
@@ -20,6 +21,8 @@
         ViewModel viewModel;
         ImageSource icon;
         IPluginGroup group;
+        DispatcherTimer refreshTimer;
+        TimeSpan refreshInterval = TimeSpan.Zero;
 
         /// <summary>
         /// The GUID is a constant, so the plugin's identity is the same on every run.
@@ -79,11 +82,27 @@
             icon = new BitmapImage(new Uri(@"/SqlMiM.SqlServer;component/Images/server_chart.png", UriKind.Relative));
         }
 
+        /// <summary>
+        /// How often the statistics reload on their own while the plugin is active.
+        /// TimeSpan.Zero (the default) turns automatic reloading off. A new value applies from the next Activate.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set { refreshInterval = value; }
+        }
+
         public void Activate()
         {
             viewModel = new ViewModel();
             view = new View();
             view.DataContext = viewModel;
+            if (refreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer = new DispatcherTimer { Interval = refreshInterval };
+                refreshTimer.Tick += (sender, e) => Refresh();
+                refreshTimer.Start();
+            }
         }
         public void Refresh()
         {
@@ -91,6 +110,11 @@
         }
         public void Deactivate()
         {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer = null;
+            }
             view = null;
             viewModel = null;
         }
